Creating a driver for this recorder is needlessly expensive. Every new instance parses the same three embedded camera lists from scratch and rebuilds the same list of supported camera names, although neither ever differs between devices. An application that connects many recorders pays that cost for each one.

Make every construction after the first cheap. Each driver must still have its own camera table with the same manufacturers in the same order, and must report the same capabilities. The manufacturer entries and the supported camera names may become common to all drivers, as read-only data. Constructing drivers concurrently must be safe.

The cost sits in the constructor. It calls SetSupportedFeatures and then LoadManufacturersAndCamerasSupported, and the second of these creates an empty SortedDictionary and passes it through three CameraIpUtilities.LoadCameraManufacturer calls, each with an embedded resource. Nothing in those calls depends on the device: the arguments are fixed manufacturer values, fixed resources and the dictionary itself. The existing comment even says that every construction rebuilds the tables from the resources.

That matters because the driver factory returns a new driver for the device it is handed, so construction runs once per recorder, and probably again whenever a device object is recreated. The work per call is a resource lookup plus whatever parsing the loader does. I have no measurement of it, but fetching and parsing text is very likely the dominant part of a constructor that otherwise assigns constants.

The second piece of repeated work is smaller. SupportedIpCameras receives a freshly allocated string array, filled name by name, for each capabilities object. The names are literals, so every device ends up holding a separate array with identical contents. It is the same weakness on a smaller scale, and it belongs to the same constructor path.

For the camera table I want one parsed result per process and a cheap copy per driver. GetParsedCameras returns the parsed dictionary, filling it on first use, and LoadManufacturersAndCamerasSupported passes it to the SortedDictionary constructor that copies an existing dictionary. Assigning the parsed dictionary directly to CamerasByManufacturer would be simpler still, but then a driver that adds or replaces a manufacturer would change the table of every other driver. Copying a handful of key and value pairs costs little and keeps that isolation.

The copy is shallow. If CameraManufacturerInfo is a reference type, which I expect, its instances are now common to all drivers, where today each driver gets its own. This is sound as long as nobody writes to an entry after loading. The entries describe what the manufacturer lists contain, so they are probably only read, but I still have to check the code that consumes them. A deep copy would avoid the question, yet it would need knowledge of that class's contents and would give back part of the saving. I prefer to state the read-only expectation in the comments.

Initialisation needs care because applications may well connect recorders from several threads. A static field initialiser would be thread safe, but a failure while parsing would then surface as a TypeInitializationException and leave the class unusable for the rest of the process. Today the loader's own exception comes straight out of the constructor, and the next construction tries again. A lock around a null check keeps both properties: the exception passes through unchanged, and the static field stays null after a failure.

For that to hold, the partially filled dictionary must never be visible. I load all three resources into a local variable and assign _parsedCameras only afterwards. If the second load throws, the local is abandoned and the following construction starts over with an empty dictionary, as happens now. Once published, the dictionary is never modified, so several constructors can copy from it at the same time outside the lock. The lock itself is held only briefly after the first call.

The order of the three loads stays as it is, including the final one that takes no manufacturer value. That overload receives the same dictionary, so it might look at entries already present, and I do not want to depend on it not doing so. Sorting is unaffected too: both dictionaries use the default comparer for EquipmentManufacturer, so enumeration follows the enum value exactly as before.

Take two recorders constructed one after the other. Under the present lines, the first runs three LoadCameraManufacturer calls and the second runs three more, six in total, with two independently parsed tables. Under the new lines, the first runs three calls and copies the result, while the second finds _parsedCameras set, runs none and only copies. Both still end with separate dictionaries holding the same keys. With fifty recorders the count goes from one hundred and fifty loads to three.

For the names, a static readonly array can serve every capabilities object, since an array cannot grow and a list of display names has no reason to be written to. Someone assigning to an element would now affect all devices, so that expectation goes into the comment on the field as well. I keep the literals where they are, inside a small static method that runs once to initialise the field, rather than moving a long list to the top of the class. The capabilities object itself must stay fresh per driver, because it is attached to one particular device. Unlike the resource parse, building an array of literals has no realistic way to fail, so a plain static initialiser is fine there.

Several comments become untrue along the way and have to follow the code. The file header says the constructor fills the table from the resource lists, the constructor says every construction rebuilds it, and the summary of SetSupportedFeatures speaks of a fresh capabilities object without mentioning that one of its lists is now shared. I also want the comment at the assignment of CamerasByManufacturer to say which part belongs to the driver and which does not, as that is the detail a later maintainer could get wrong.

A test should construct two drivers for two devices and check that their camera tables have equal keys in equal order but are different dictionary objects, so that removing a manufacturer from one leaves the other intact. It should also check that both devices have distinct capabilities objects whose SupportedIpCameras have the same contents, starting with the same first name. A further case can construct several drivers in parallel and assert that every table is complete, which pins down that a half-loaded dictionary never escapes. Checking that a later construction reuses the entries of the first covers the saving itself without relying on timings.

@@ -2,8 +2,9 @@
  * Describes the TVN 50 recorder to the rest of the library. On construction it builds one
  * capabilities object and attaches it to the device. That object lists connection limits, IP
  * camera rules, playback speeds, PTZ, configuration, export, search and other features. The
- * constructor then fills the per-manufacturer camera table from embedded resource lists, always
- * after the capabilities are set. Everything else comes from the Netra/TVN base driver. Most
+ * constructor then fills the per-manufacturer camera table, always after the capabilities are
+ * set. That table is parsed from embedded resource lists once per process, on first use, and each
+ * driver gets its own copy of it. Everything else comes from the Netra/TVN base driver. Most
  * values are fixed constants and flags, and each array that has a matching DefaultIndex field
  * picks its default by position in that array.
  */
@@ -27,33 +28,70 @@
         public const DeviceType Type = DeviceType.Tvn50;
 
         /// <summary>
+        /// One array of display names serves every driver, so it must be treated as read-only.
+        /// </summary>
+        private static readonly string[] SupportedCameraNames = CreateSupportedCameraNames();
+
+        /// <summary>
+        /// Guards _parsedCameras, since drivers may be constructed on several threads at once.
+        /// </summary>
+        private static readonly object ParsedCamerasLock = new object();
+
+        /// <summary>
+        /// Camera table parsed from the resources, or null until the first successful parse. It is
+        /// never modified once set; drivers work on copies of it.
+        /// </summary>
+        private static SortedDictionary<EquipmentManufacturer, CameraManufacturerInfo> _parsedCameras;
+
+        /// <summary>
         /// The base constructor runs before this body, as C# requires, and SetSupportedFeatures
         /// then relies on _device being usable.
         /// </summary>
         public Tvn50Driver(Device device)  : base(device)
         {
             SetSupportedFeatures();
-            // Camera tables are loaded after the capabilities, and every construction rebuilds
-            // them from the resources.
+            // The camera table is set after the capabilities. Once one construction has parsed
+            // the resources, later ones only copy the result.
             LoadManufacturersAndCamerasSupported();
         }
 
         private void LoadManufacturersAndCamerasSupported()
         {
             // A new sorted dictionary replaces any earlier table, so entries are ordered by
-            // EquipmentManufacturer value rather than by load order.
-            CamerasByManufacturer = new SortedDictionary<EquipmentManufacturer, CameraManufacturerInfo>();
-            // Each call hands one embedded resource and the shared dictionary to
-            // CameraIpUtilities, together with the manufacturer it belongs to.
-            CameraIpUtilities.LoadCameraManufacturer(EquipmentManufacturer.Ge, Resources.Tvn50Ge, CamerasByManufacturer);
-            CameraIpUtilities.LoadCameraManufacturer(EquipmentManufacturer.Interlogix, Resources.Tvn50Interlogix, CamerasByManufacturer);
-            // This overload is given no manufacturer value, only the resource and the dictionary.
-            CameraIpUtilities.LoadCameraManufacturer(Resources.Tvn50Others, CamerasByManufacturer);
+            // EquipmentManufacturer value rather than by load order. The dictionary belongs to
+            // this driver alone, but the entries in it are shared and must not be written to.
+            CamerasByManufacturer = new SortedDictionary<EquipmentManufacturer, CameraManufacturerInfo>(GetParsedCameras());
+        }
+
+        /// <summary>
+        /// Returns the camera table common to all drivers, parsing the resources on first use.
+        /// </summary>
+        private static SortedDictionary<EquipmentManufacturer, CameraManufacturerInfo> GetParsedCameras()
+        {
+            lock (ParsedCamerasLock)
+            {
+                if (_parsedCameras == null)
+                {
+                    var cameras = new SortedDictionary<EquipmentManufacturer, CameraManufacturerInfo>();
+                    // Each call hands one embedded resource and the same dictionary to
+                    // CameraIpUtilities, together with the manufacturer it belongs to.
+                    CameraIpUtilities.LoadCameraManufacturer(EquipmentManufacturer.Ge, Resources.Tvn50Ge, cameras);
+                    CameraIpUtilities.LoadCameraManufacturer(EquipmentManufacturer.Interlogix, Resources.Tvn50Interlogix, cameras);
+                    // This overload is given no manufacturer value, only the resource and the dictionary.
+                    CameraIpUtilities.LoadCameraManufacturer(Resources.Tvn50Others, cameras);
+                    // Set only when every resource is loaded, so a failed parse is tried again
+                    // by the next construction.
+                    _parsedCameras = cameras;
+                }
+
+                return _parsedCameras;
+            }
         }
 
         /// <summary>
         /// Builds a fresh capabilities object each time it runs and attaches it to the device
-        /// before filling it, so the device never keeps an earlier capabilities instance.
+        /// before filling it, so the device never keeps an earlier capabilities instance. Only the
+        /// array of supported camera names is shared between those objects.
         /// </summary>
         private void SetSupportedFeatures()
         {
@@ -195,9 +233,16 @@
             _deviceCapabilities.SupportsMultiStream = true; // this should be a recording setting, not a camera setting, per API
             _deviceCapabilities.SupportNetworkStatistics = true;
 
-            // Display names of supported IP camera models, kept as plain strings separate from the
-            // CamerasByManufacturer table loaded from resources.
-            _deviceCapabilities.SupportedIpCameras = new string[] { 
+            _deviceCapabilities.SupportedIpCameras = SupportedCameraNames;
+        }
+
+        /// <summary>
+        /// Display names of supported IP camera models, kept as plain strings separate from the
+        /// CamerasByManufacturer table loaded from resources. Runs once, for SupportedCameraNames.
+        /// </summary>
+        private static string[] CreateSupportedCameraNames()
+        {
+            return new string[] {
                 "GE Legend",
                 "CamPlus2 GEC-IP2B-P",
                 "CamPlus2 GEC-IP2D-P",
